The gold monster switches between its idle and damage sprites in three places, and each time it sets the sprite and its tracking flag as two separate lines. If a future change updates one without the other, Attack will swap sprites at the wrong time. The sprite and flag should always change together, with behaviour unchanged.

Today the displayed sprite and m_bIdleSprite are kept in step by hand. setData assigns m_IdelSprite and sets the flag to true. damage assigns m_DamageSprite and sets it to false. Attack assigns m_IdelSprite and sets it to true once x drops below 0.3. Attack trusts the flag to mean "the idle sprite is showing", because its guard is m_bIdleSprite == false. If any of those pairs ever drifts, the guard lies. Say someone adds a fourth sprite change and forgets the flag: either the damage sprite stays stuck, or the swap repeats every frame.

I want one small private method that takes a bool, picks the sprite from it and stores the same bool in m_bIdleSprite. The three call sites then each become a single call. I prefer this to removing the flag and comparing m_SpriteRenderer.sprite against m_IdelSprite in Attack. The flag exists on purpose, as its summary comment says, and comparing sprite references every frame would change what the guard means if the two sprite fields ever hold the same asset. Keeping the flag but giving it one writer is the smallest step that removes the duplication.

Nothing outside the class is affected. The helper is private, and setData, damage and Attack keep their signatures and ordering. In damage, the sprite still switches before the death check, so a killing blow still shows the damage sprite during the bounce. In Attack, the swap stays inside the existing x < 0.3 and flag check, and the comment about the seventh frame remains accurate. A test should check that after damage(1) on a fresh unit the sprite is m_DamageSprite and the flag is false. It should also check that enough Attack calls bring back m_IdelSprite exactly once.

Take damage(5) on a unit with 10 hp and the sprite at x 0.2. Today the sprite is moved to x 0.4, set to m_DamageSprite and the flag set to false. With the helper the same values result. Then Attack at fElapsed 0.02 brings x below 0.3 on the seventh call, and only then does setIdleSprite(true) restore m_IdelSprite and the flag, as the two inline lines do now.

@@ -38,8 +38,7 @@
             m_eMonsterState = E_MONSTER_STATE.E_ATTACK;
             // Resets the picture, since the object may still show the damage sprite from an
             // earlier fight.
-            m_SpriteRenderer.sprite = m_IdelSprite;
-            m_bIdleSprite = true;
+            setIdleSprite(true);
         }
 
         public override void recoverHp()
@@ -84,8 +83,7 @@
                 m_SpriteRenderer.transform.localPosition = new Vector3(0.4f, 0.65f, 0);
             }
 
-            m_SpriteRenderer.sprite = m_DamageSprite;
-            m_bIdleSprite = false;
+            setIdleSprite(false);
 
             if (m_dHp <= 0f)
             {
@@ -132,9 +130,17 @@
             // shrinks by a tenth each frame, so x drops below 0.3 on the seventh frame.
             if (m_SpriteRenderer.transform.localPosition.x < 0.3f && m_bIdleSprite == false)
             {
-                m_SpriteRenderer.sprite = m_IdelSprite;
-                m_bIdleSprite = true;
+                setIdleSprite(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the idle or the damage sprite and keeps m_bIdleSprite in step with it.
+        /// </summary>
+        private void setIdleSprite(bool bIdle)
+        {
+            m_SpriteRenderer.sprite = bIdle ? m_IdelSprite : m_DamageSprite;
+            m_bIdleSprite = bIdle;
         }
 
         private void Die(float fElapsed)
